The mouse hit test and the drawing code for polyline nodes are hard to read because they keep spelling out the same things. The path to the node grid, the search for a key inside a band, the corner calculation, the long point type name and the request for the current map extent are each written several times over. A fix to one copy can easily miss its twin. Please tidy this so that each is stated once, with no change in behaviour: the same node must be hit, the same scale computed and the same view drawn or cleared as today.

MouseOver builds a box around the cursor and looks for a node in a grid keyed by latitude and then by longitude. The logic is modest, but the text hides it. The path `_polyline.PolyLineNodeGrid.Grid` is written eight times, and the row lookup nests that path inside itself. A reader has to compare long expressions to be sure that the key tested against `max.Latitude` is the same key that later selects the row and the node.

Two pieces of logic are also duplicated outright. The latitude and longitude searches are the same query, a `Where` with two inclusive bounds followed by `DefaultIfEmpty(-1).First()`, differing only in keys and bounds. The two corners are the same pair of distance calls with the sign of `digdist` flipped. If someone changes how a bound is treated in one copy and forgets the other, the box behaves differently along each axis, and nothing in the code would point that out.

Render has a milder form of the same trouble. On the drawing path it calls `args.CurrentExtent()` five times: for the null check, for the zoom ratio, for the stored extent and for each of the two edges. All of them are meant to be the same extent. Reading it once into a local says so directly, and `_mapExtent` is then plainly the extent that passed the check. I assume the call is a simple read without side effects; that still has to be checked, though nothing here depends on repeating it.

I give the key search and the corner calculation a small private static method each, and hold the grid, the current latitude key and the current row in locals. The point type gets an alias, because `System.Windows` and the geometry namespace are both imported and both supply a `Point`, so the short name alone would be ambiguous. The incoming `mapPoint` keeps its Windows type, and the public signatures stay as they are. The search method takes its keys as a sequence of doubles, which fits the comparisons with the point coordinates and needs the generic collections import.

I considered folding the row search and the walk into one pass over the grid, which would also make the -1 marker unnecessary. That is shorter, but it changes results. Today a key of exactly -1 cannot be told apart from "nothing found". With a latitude band of -1.01 to -0.99 and -1 as the first row key in it, the present lines yield -1 and MouseOver returns null. The new lines do the same, because the shared search keeps the marker. It is a genuine oddity, but correcting it would alter what the user can hit, so it deserves a separate decision rather than a quiet ride along with a tidy-up.

The ordinary case is easy to follow. Take row keys 10.0, 10.5 and 11.0 with a band from 10.4 to 10.6. The present query picks 10.5, the walk starts at its index, and the next key, 11.0, ends the loop if that row has no matching longitude. The new search gets the same keys and the same inclusive bounds, so it picks 10.5 as well, and the walk stops at the same place. The bounds are swapped for longitude, running from `max.Longitude` to `min.Longitude`, so I have to pass them in that order; reversing them would usually leave the band empty.

For Render, a width of 800 over an extent width of 2 gives 400, which is above 250, so nodes are drawn. If the edges lie at 200 and 1000 metres, the scale is 800 / 800, or 1 metre per pixel, before and after. An extent width of 4 gives 200 and takes the clearing path in both forms. A null extent still fails the first condition before its width is read.

A test should pin down a hit in the first matching row, a hit in a later row when the first has no longitude in the band, a miss on each axis, and a key sitting exactly on a bound. A case with a key of -1 is worth recording too, so that any later change to it is deliberate.

@@ -6,6 +6,7 @@
  * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Core.Geo.Operations;
 using LorroZo.UserControls.GeoPlotter.DrawingVisuals;
+using GeoPoint = LorroZo.Core.Geo.Geometry.Point;
 
 public sealed class PolyLineNodeVisual : DrawingVisualComponentAsset
 {
@@ -43,28 +45,31 @@
 
     public override SelectableItem MouseOver(System.Windows.Point mapPoint)
     {
-        var latlong = new LorroZo.Core.Geo.Geometry.Point(mapPoint.Y, mapPoint.X);
+        var latlong = new GeoPoint(mapPoint.Y, mapPoint.X);
         // The search radius is four pixels, expressed in metres.
         var digdist = _scientificMetresPerPixelPrecise * 4;
         // The corners lie digdist metres either side of the cursor; the checks below take latitude
         // from min to max and longitude from max to min.
-        var max = new LorroZo.Core.Geo.Geometry.Point(DistanceCalculations.latitude_at_distance_from_origin_metres(latlong, -digdist), DistanceCalculations.longitude_at_distance_from_origin_metres(latlong, -digdist));
-        var min = new LorroZo.Core.Geo.Geometry.Point(DistanceCalculations.latitude_at_distance_from_origin_metres(latlong, digdist), DistanceCalculations.longitude_at_distance_from_origin_metres(latlong, digdist));
+        var max = OffsetByMetres(latlong, -digdist);
+        var min = OffsetByMetres(latlong, digdist);
+        var grid = _polyline.PolyLineNodeGrid.Grid;
         // Takes the first row key, in the grid's key order, that falls inside the latitude band;
         // -1 stands for no row found.
-        var upperLatKey = _polyline.PolyLineNodeGrid.Grid.Keys.Where(l => l >= min.Latitude && l <= max.Latitude).DefaultIfEmpty(-1).First();
+        var upperLatKey = FirstKeyBetween(grid.Keys, min.Latitude, max.Latitude);
         if (upperLatKey != -1)
         {
             // Walks the rows from that key until a key passes the top of the band; the first row
             // with a longitude key inside the band gives the hit node.
-            for (var i = _polyline.PolyLineNodeGrid.Grid.IndexOfKey(upperLatKey); i < _polyline.PolyLineNodeGrid.Grid.Count; i++)
+            for (var i = grid.IndexOfKey(upperLatKey); i < grid.Count; i++)
             {
-                if (_polyline.PolyLineNodeGrid.Grid.Keys[i] > max.Latitude)
+                var latKey = grid.Keys[i];
+                if (latKey > max.Latitude)
                     break;
-                var upperLongKey = _polyline.PolyLineNodeGrid.Grid[_polyline.PolyLineNodeGrid.Grid.Keys[i]].Keys.Where(l => l >= max.Longitude && l <= min.Longitude).DefaultIfEmpty(-1).First();
+                var row = grid[latKey];
+                var upperLongKey = FirstKeyBetween(row.Keys, max.Longitude, min.Longitude);
                 if (upperLongKey != -1)
                 {
-                    var pl = _polyline.PolyLineNodeGrid.Grid[_polyline.PolyLineNodeGrid.Grid.Keys[i]][upperLongKey];
+                    var pl = row[upperLongKey];
                     // The hit node is handed to the asset collection, and its result is returned
                     // as the item under the mouse.
                     return _polyline.AssetCollection.SetMouseOverPoint(_polyline, pl);
@@ -78,23 +83,24 @@
     {
         VisualBitmapScalingMode = BitmapScalingMode.LowQuality;
 
-        if (args.CurrentExtent() != null && _polyline.Extent != null)
+        var extent = args.CurrentExtent();
+        if (extent != null && _polyline.Extent != null)
         {
             // Nodes are drawn only when more than 250 pixels span each unit of extent width; for
             // example, 800 pixels over a width of 2 gives 400 and draws, while a width of 4 gives
             // 200 and clears.
-            if (args.RenderSize.Width / args.CurrentExtent().Width > 250)
+            if (args.RenderSize.Width / extent.Width > 250)
             {
-                _mapExtent = args.CurrentExtent();
+                _mapExtent = extent;
                 _pixelWidth = (int)Math.Ceiling(args.RenderSize.Width);
                 _pixelHeight = (int)Math.Ceiling(args.RenderSize.Height);
 
                 // Distances are measured from the polyline's corner (max latitude, min longitude)
                 // to the view's left and right edges; their difference divided by the pixel width
                 // gives metres per pixel.
-                var screenExtents = new LorroZo.Core.Geo.Geometry.Point(_polyline.Extent.MaxLatitude, _polyline.Extent.MinLongitude);
-                var mapX = DistanceCalculations.distance_from_origin_x_metres(screenExtents, args.CurrentExtent().MinLongitude);
-                var mapxRight = DistanceCalculations.distance_from_origin_x_metres(screenExtents, args.CurrentExtent().MaxLongitude);
+                var screenExtents = new GeoPoint(_polyline.Extent.MaxLatitude, _polyline.Extent.MinLongitude);
+                var mapX = DistanceCalculations.distance_from_origin_x_metres(screenExtents, extent.MinLongitude);
+                var mapxRight = DistanceCalculations.distance_from_origin_x_metres(screenExtents, extent.MaxLongitude);
                 _scientificMetresPerPixelPrecise = (mapxRight - mapX) / _pixelWidth;
                 // The bitmap is reused between renders and reallocated only when the pixel size
                 // changes.
@@ -130,7 +136,22 @@
         RenderOpen().Close();
     }
 
-    private bool WithinExtent(LorroZo.Core.Geo.Geometry.Point p)
+    private static GeoPoint OffsetByMetres(GeoPoint origin, double metres)
+    {
+        return new GeoPoint(
+            DistanceCalculations.latitude_at_distance_from_origin_metres(origin, metres),
+            DistanceCalculations.longitude_at_distance_from_origin_metres(origin, metres));
+    }
+
+    /// <summary>
+    /// First key from low to high inclusive, in the order given; -1 when there is none.
+    /// </summary>
+    private static double FirstKeyBetween(IEnumerable<double> keys, double low, double high)
+    {
+        return keys.Where(k => k >= low && k <= high).DefaultIfEmpty(-1).First();
+    }
+
+    private bool WithinExtent(GeoPoint p)
     {
         // Relies on _mapExtent having been set earlier in the same Render.
         return _mapExtent.Contains(p);
